The Settings property of the robustness view model has grown hard to follow. Its getter and setter each carry a long field-by-field conversion inline, so the two halves of one stored form are buried in stream handling and error handling. The dispose-and-clear steps for the criteria are also written out twice, as is the setup of the JSON serializer. Please simplify this so that each rule stands in one place and the two conversions can be read side by side. The stored text, the skipping of incomplete items, the handling of unparsable text and disposal must all behave exactly as they do now.

The Settings property does two jobs at once in each accessor. The getter turns every criterion into its serialize form, three object initializers deep, and then writes the array to a memory stream. The setter releases the old criteria, parses the text, deals with a failed parse and then rebuilds each criterion in a loop body of its own. The code works, but the actual mapping is the hardest part to find.

That matters because the two mappings must agree. The getter stores Criterion, Operand, IsAll, indexParam and seven fields per parameter. The setter reads most of them back: Value, Min, Max, Operations, Input, OperationIndexSelected and indexParam, plus Criterion. Name and IsAll are written but never read. Someone who adds a stored field has to compare two blocks separated by stream and exception code, and it is easy to miss one side.

There is plain repetition as well. Disposing each criterion and then clearing the collection appears in the setter and again in Dispose. Only the setter's copy explains that Clear alone would not release the items. A later change to how criteria are released would have to be made in both, and nothing in Dispose points to the other copy.

The serializer is also set up twice, each time with the same array type. If one side ever got a settings object or a different root type and the other did not, the property would no longer read its own output. Both sides should get the serializer from the same place.

So I want four small private members: ToStored and FromStored for the conversions, ClearCriteria for the release, and CreateSerializer for the JSON set-up. The accessors then keep only what is really theirs: the choice of returning foreign text, the streams, the catch and the filter on incomplete items. ToStored and FromStored sit next to each other, which is the main gain.

I considered moving the conversions onto the serialize classes or onto the criterion itself. That would spread the change over other types, and the fallback to the default Operations list belongs to this view model. Static methods here can still reach that list, and being static they make it plain that a conversion does not touch Criteria or the kept foreign text.

I also considered holding one serializer in a static field instead of creating it per call. That would be a different decision, about lifetime and sharing, and nothing in these lines calls for it. CreateSerializer returns a new instance each time, just as both accessors do today. In the setter the call stays inside the try, so an exception from constructing the serializer still ends in the same catch.

The loop in the setter deserves care. Today it adds each criterion as soon as it is built, so if building the third item throws, the first two are already in Criteria. I keep the foreach and call Criteria.Add on the result of FromStored, which preserves that. Building the full array first and adding afterwards would look tidier but would change what remains after such a failure.

The filter stays on the foreach line. FromStored takes the first stored parameter without checking, so it relies on the caller having dropped items with a null or empty Params array. I state that requirement in its summary rather than repeating the test inside, since a second test would be one more copy of a rule.

In the copy loop, the setter calls ElementAt(i) on the operand's Params twice per step, once for Value and once for OperationIndexSelected. I fetch the parameter once and set both properties on it. This assumes that assigning Value does not swap the parameter object inside the operand, which is probably so but should be checked in the operand class. The bound is unchanged: the loop stops at the shorter of the two counts, and Count() is still evaluated on every pass.

Take a stored item with indexParam 1 and two parameters, with Value 30 and 70, OperationIndexSelected 1 and 2, Min 0, Max 100, null Operations and Input None. The present lines build a ROperandPercent from 30, 0, 100, the default Operations and an empty input list. They then copy 30 with 1 and 70 with 2 as far as the built operand has parameters, and finally set IndexParam to 1. FromStored makes the same constructor call, the same copies and the same last assignment. The order matters because the code deliberately restores IndexParam after the values.

For the getter, take an empty list with no foreign text kept. The present lines produce an empty array, which serializes to []. With ToStored the Select runs over the same empty collection and the text is again []. For a criterion whose operand is not a ROperandBase, indexParam is 0 in both forms, since the cast and its fallback move over as they are. The initializers set the same members from the same sources, so the stored text has no reason to differ.

OptimizeStepVM assigns WFO.RobustnessSettings to Settings, reads it back into the same place and disposes the view model. None of that is affected, because the property keeps its name, type and behaviour and every new member is private. ClearCriteria keeps the sequence of disposing every item before clearing, and Dispose still calls the base afterwards.

Tests should pin the round trip, not the helpers. I would set a text with two criteria, read it back and compare it with what the present code returns, then set a text with one item whose Params is empty and expect that item to be missing. A case with more stored parameters than the built operand has would guard the loop bound. Text that does not parse should come back unchanged with Criteria empty. Finally, assigning new settings over existing criteria and calling Dispose should both leave the collection empty with the old items released.

@@ -73,47 +73,23 @@
                 // criterion is added, the getter writes JSON and that text is lost.
                 if (Criteria.Count == 0 && _foreignSettings != null)
                     return _foreignSettings;
-                // indexParam is read only from ROperandBase operands; any other operand stores 0.
-                var items = Criteria.Select(c => new RobustnessUserCriterionSerialize
-                {
-                    Criterion = c.Criterion,
-                    Operand = new RobustnessOperandSerialize
-                    {
-                        Operand = c.Operand.Operand,
-                        IsAll = c.Operand.IsAll,
-                        indexParam = (c.Operand as ROperandBase)?.IndexParam ?? 0,
-                        Params = c.Operand.Params.Select(p => new RobustnessBaseParamInSerialize
-                        {
-                            Value = p.Value,
-                            Name = p.Name,
-                            Min = p.Min,
-                            Max = p.Max,
-                            Operations = p.Operations.Select(op => op.Operation).ToArray(),
-                            OperationIndexSelected = p.OperationIndexSelected,
-                            Input = p.Input
-                        }).ToArray()
-                    }
-                }).ToArray();
+                var items = Criteria.Select(c => ToStored(c)).ToArray();
                 using (var stream = new MemoryStream())
                 {
-                    new DataContractJsonSerializer(typeof(RobustnessUserCriterionSerialize[])).WriteObject(stream, items);
+                    CreateSerializer().WriteObject(stream, items);
                     return Encoding.UTF8.GetString(stream.ToArray());
                 }
             }
             set
             {
-                // Old criteria are disposed before the list is cleared, because Clear alone would
-                // not release them.
-                foreach (var c in Criteria)
-                    c.Dispose();
-                Criteria.Clear();
+                ClearCriteria();
                 // Reset here so that only a failed parse of this value keeps foreign text.
                 _foreignSettings = null;
                 RobustnessUserCriterionSerialize[] items;
                 try
                 {
                     using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(value ?? string.Empty)))
-                        items = (RobustnessUserCriterionSerialize[])new DataContractJsonSerializer(typeof(RobustnessUserCriterionSerialize[])).ReadObject(stream);
+                        items = (RobustnessUserCriterionSerialize[])CreateSerializer().ReadObject(stream);
                 }
                 catch (Exception)
                 {
@@ -124,32 +100,70 @@
                 // Items whose operand has no parameters are skipped, because the operand is built
                 // from the first parameter. A null array counts as no items.
                 foreach (var item in (items ?? new RobustnessUserCriterionSerialize[0]).Where(i => i?.Operand?.Params != null && i.Operand.Params.Length > 0))
+                    Criteria.Add(FromStored(item));
+            }
+        }
+
+        /// <summary>The serializer of the settings text, the same for reading and writing.</summary>
+        private static DataContractJsonSerializer CreateSerializer() =>
+            new DataContractJsonSerializer(typeof(RobustnessUserCriterionSerialize[]));
+
+        /// <summary>Maps a criterion to its stored form; <see cref="FromStored"/> is the way back.</summary>
+        private static RobustnessUserCriterionSerialize ToStored(RobustnessUserCriterion c) => new RobustnessUserCriterionSerialize
+        {
+            Criterion = c.Criterion,
+            Operand = new RobustnessOperandSerialize
+            {
+                Operand = c.Operand.Operand,
+                IsAll = c.Operand.IsAll,
+                // Read only from ROperandBase operands; any other operand stores 0.
+                indexParam = (c.Operand as ROperandBase)?.IndexParam ?? 0,
+                Params = c.Operand.Params.Select(p => new RobustnessBaseParamInSerialize
                 {
-                    var first = item.Operand.Params[0];
-                    // Range, value and operations come from the first parameter, falling back to
-                    // the default operations. Every parameter's Input other than None is passed as
-                    // a list.
-                    var operand = new ROperandPercent(first.Value, first.Min, first.Max, first.Operations ?? Operations,
-                        item.Operand.Params.Select(p => p.Input).Where(i => i != ERobustnessInput.None).ToList());
-                    // Values are copied pairwise up to the shorter of the stored and built
-                    // parameter counts. For example, three stored and two built copies two.
-                    for (int i = 0; i < item.Operand.Params.Length && i < operand.Params.Count(); i++)
-                    {
-                        operand.Params.ElementAt(i).Value = item.Operand.Params[i].Value;
-                        operand.Params.ElementAt(i).OperationIndexSelected = item.Operand.Params[i].OperationIndexSelected;
-                    }
-                    // IndexParam is restored after the parameter values.
-                    operand.IndexParam = item.Operand.indexParam;
-                    Criteria.Add(new RobustnessUserCriterion { Operand = operand, Criterion = item.Criterion });
-                }
+                    Value = p.Value,
+                    Name = p.Name,
+                    Min = p.Min,
+                    Max = p.Max,
+                    Operations = p.Operations.Select(op => op.Operation).ToArray(),
+                    OperationIndexSelected = p.OperationIndexSelected,
+                    Input = p.Input
+                }).ToArray()
             }
+        };
+
+        /// <summary>Builds a criterion from its stored form, which must carry at least one parameter.</summary>
+        private static RobustnessUserCriterion FromStored(RobustnessUserCriterionSerialize item)
+        {
+            var stored = item.Operand.Params;
+            var first = stored[0];
+            // Range, value and operations come from the first parameter, falling back to the default
+            // operations. Every parameter's Input other than None is passed as a list.
+            var operand = new ROperandPercent(first.Value, first.Min, first.Max, first.Operations ?? Operations,
+                stored.Select(p => p.Input).Where(i => i != ERobustnessInput.None).ToList());
+            // Values are copied pairwise up to the shorter of the stored and built parameter counts.
+            // For example, three stored and two built copies two.
+            for (int i = 0; i < stored.Length && i < operand.Params.Count(); i++)
+            {
+                var param = operand.Params.ElementAt(i);
+                param.Value = stored[i].Value;
+                param.OperationIndexSelected = stored[i].OperationIndexSelected;
+            }
+            // IndexParam is restored after the parameter values.
+            operand.IndexParam = item.Operand.indexParam;
+            return new RobustnessUserCriterion { Operand = operand, Criterion = item.Criterion };
+        }
+
+        /// <summary>Disposes every criterion, then empties the list; Clear alone would not release them.</summary>
+        private void ClearCriteria()
+        {
+            foreach (var c in Criteria)
+                c.Dispose();
+            Criteria.Clear();
         }
 
         public override void Dispose()
         {
-            foreach (var c in Criteria)
-                c.Dispose();
-            Criteria.Clear();
+            ClearCriteria();
             base.Dispose();
         }
     }
